Skill_0083's Eternity does not keep its Strike raise in step with the conditions that grant it. Once raised, the card keeps the bonus even if the skill stops being enabled. Start grants the bonus without checking that the conditions still hold, and a second Start can switch the player that the later removal is reported for. Calling Stop with no raise active lowers Strike below its base.

The bonus should exist only while the skill is enabled and a target card remains. It should be granted once and taken back once, for the same player, whichever of Stop, Reset or the regular check ends it.

The Eternity skill in Skill_0083 is a continuous effect: its card gets one extra Strike while the owner has the target card in the energy or drop zone. The class does this by changing Info.Strike directly and remembering in m_IsExecute that it did so. A continuous effect built this way is only right if every increment meets exactly one decrement, and if the increment lasts exactly as long as its reason. The present code falls short on both counts.

The first gap is in IsExecute. When no raise is active, it asks IsEnableSkill and then IsTargetExist, so both must hold before the skill starts. When the raise is active, it asks only IsTargetExist. The condition for keeping the bonus is therefore weaker than the condition for getting it. If something disables the skill while the target card sits in the drop zone, nothing in this method takes the bonus away.

The second gap is in Stop. It calls CheckUpdateStrikeParam, decrements Strike and clears the flag without looking at the flag first, and its own comment admits that nothing guards against a repeat call. Reset does check before calling Stop, and IsExecute only calls it in the active branch, so the paths inside the class are safe. Stop is a public override, though, so its correctness rests on every outside caller knowing whether a raise is active.

The third gap is in Start. It overwrites m_CurrentPlayer before it tests m_IsExecute. A second Start correctly skips the increment but still replaces the remembered player, so a later Stop passes CheckUpdateStrikeParam a player who may not be the one the raise was reported for. Start also trusts that whatever made IsExecute return true is still true. If another effect resolves in between and moves the target card, Strike goes up with no reason behind it until the next IsExecute notices.

A concrete run shows the Stop problem. Take a card whose Strike is 1 and whose target card is in the drop zone. Start brings it to 2, Stop brings it back to 1, and one more Stop brings it to 0, which is below its base. With the new code the first two steps give the same 2 and 1, and the extra Stop leaves 1, because the removal returns at once when m_IsExecute is false. A Stop before any Start behaves alike: today it gives 0 and passes a player that was never set, and afterwards it does nothing.

A second run shows the enable gap. The same card stands at 2 with the raise active, and then IsEnableSkill begins to return false while the target card stays where it is. Today IsExecute finds the target, keeps the raise and returns false, so Strike remains 2. Under the new rule the combined condition is false, the raise comes off, Strike is 1 and IsExecute still returns false. If the skill is enabled again later, the next IsExecute returns true and Start can raise the card once more.

I want one definition of when the bonus is deserved, so IsConditionMet combines IsEnableSkill and IsTargetExist, in the order IsExecute already uses when inactive. IsExecute uses it both to offer a start and to end an active raise, and Start uses it to confirm before raising. Having the same question answered in one spot is what stops the granting rule and the keeping rule from drifting apart again.

For the bookkeeping I prefer a matched pair, ApplyRaise and RemoveRaise, each checking m_IsExecute itself. The smaller alternative is to add a check to Stop and move one assignment in Start. That would cure the double decrement, but the pairing would still be spread over Start, Stop, Reset and IsExecute, with the flag cleared redundantly in three of them. With the pair, Stop and Reset become plain requests to remove the raise, and IsExecute no longer clears the flag again after Stop has done so.

I also consider not storing a raise at all and computing Strike from a base plus active bonuses. That would be the cleaner model, but it needs a change to whatever owns Info, and other skills probably adjust Strike in place as this one does. It reaches well past this skill, so I stay with the incremental scheme and make it reliable.

The amount deserves a word. UP_PARAM is passed to CheckUpdateStrikeParam, yet Strike itself moves by a bare increment and decrement, so changing the constant would make the reported amount and the real amount disagree. Using UP_PARAM for both the addition and the subtraction removes that trap, and since it is declared as 1 today the result is unchanged. I keep passing the positive amount to CheckUpdateStrikeParam on removal as well, as the present Stop does, because its handling of the sign is a separate question that this work has no reason to reopen.

The remembered player becomes m_RaisedPlayer, since it now means the player the active raise belongs to and not whoever last called Start. It is set only when a raise is really applied and cleared when it is removed. A repeated Start during an active raise therefore touches neither Strike nor the player. If the conditions have lapsed by the time of that repeated Start, it simply does nothing, and the removal is left to IsExecute, which remains the method that ends a raise on its own.

One assumption has to be checked. Asking IsEnableSkill during an active raise is right if it reports whether the skill may currently work, which is probably its meaning given how it gates the first start. If it also turned false merely because the skill had already started, the bonus would flicker on and off between checks. The same question applies to its use in Start, where it is asked again after IsExecute has returned true, so I would read its definition before relying on this.

There is a small visible side effect in the no-op cases. Stop currently sets Info.IsUpdateParam even when it has nothing legitimate to undo, and afterwards an idle Stop leaves that flag alone. That seems right, because no parameter has changed. Whenever a raise is really applied or removed, the flag is still set to true, after Strike has been adjusted, just as in the present Start and Stop.

A test should pin the whole life of the bonus. Starting from a known Strike, it should cover Start twice with a single increase, Stop twice with a single decrease, and Stop and Reset before any Start with no change. It should also lose the bonus through IsExecute in two separate ways, once by taking the target card out of both zones and once by disabling the skill. Finally, it should call Start after the target has gone and expect Strike to stay put, then restore the conditions and confirm that the bonus can be gained again.

@@ -1,8 +1,9 @@
 /*
  * Builds several skills from shared base classes by passing fixed parameter values, and adds one
  * skill with its own logic. Skill_0083's Eternity raises its own card's Strike by one while the
- * owner has a card with SysID TARGET_CARD_SYSID in the energy or drop zone. It removes the raise
- * when no such card remains or the skill is reset.
+ * owner has a card with SysID TARGET_CARD_SYSID in the energy or drop zone and the skill is
+ * enabled. It removes the raise when either condition ends, or when the skill is stopped or reset.
+ * Each raise is removed exactly once.
  */
 using UnityEngine;
 using Battle;
@@ -76,8 +77,9 @@
 		}
 		
 		/// <summary>
-		/// m_IsExecute records whether the +1 Strike is currently applied, and it is the guard that
-		/// keeps the raise and its removal paired.
+		/// The raise is held only while IsConditionMet is true. ApplyRaise and RemoveRaise are the
+		/// only methods that change Strike. m_IsExecute records whether the raise is currently
+		/// applied, and both methods check it, so that every raise is paired with one removal.
 		/// </summary>
 		public class Eternity : SkillBase
 		{
@@ -88,7 +90,8 @@
 			private	const	int		UP_PARAM		= 1;
 			
 			private bool m_IsExecute;
-			private Player m_CurrentPlayer;
+			// The player the active raise was applied for. It is null while no raise is active.
+			private Player m_RaisedPlayer;
 			
 			public Eternity()
 			{
@@ -117,63 +120,96 @@
 			
 			public override bool IsExecute(StateInfo state_info, Player current_player, Player target_player)
 			{
-				// While the raise is active, this only checks whether a target card remains, and
-				// returns false so Start is not run again.
+				// While the raise is active there is nothing to start, so this returns false. It
+				// also ends the raise once the skill is disabled or no target card remains.
 				if ( m_IsExecute )
 				{
-					if ( !IsTargetExist(current_player) )
+					if ( !IsConditionMet(current_player, target_player) )
 					{
-						Stop();
-						m_IsExecute = false;
+						RemoveRaise();
 					}
 				
 					return false;
 				}
 				
-				if ( !IsEnableSkill(current_player, target_player) )
-				{
-					return false;
-				}
-				
-				return IsTargetExist(current_player);
+				return IsConditionMet(current_player, target_player);
 			}
 
 			public override bool Start(Player current_player, Player target_player, PlayLogInfo log)
 			{
-				m_CurrentPlayer = current_player;
-				// The guard prevents a second increment if Start runs again while the raise is
-				// active.
+				// The target card may have moved, or the skill may have been disabled, after
+				// IsExecute returned true, so the condition is checked again before raising.
+				if ( IsConditionMet(current_player, target_player) )
+				{
+					ApplyRaise(current_player);
+				}
+				
+				return false;
+			}
+
+			public override void Stop()
+			{
+				// Safe to call at any time: without an active raise this does nothing.
+				RemoveRaise();
+			}
+			
+			public override void Reset()
+			{
+				// A reset without a prior Start leaves Strike as it is.
+				RemoveRaise();
+			}
+			
+			/// <summary>
+			/// Raises Strike by UP_PARAM and remembers the player the raise belongs to. Does
+			/// nothing while a raise is already active, so neither Strike nor the remembered
+			/// player changes on a repeated call.
+			/// </summary>
+			private void ApplyRaise(Player current_player)
+			{
+				if ( m_IsExecute )
+				{
+					return;
+				}
+				
+				m_RaisedPlayer = current_player;
+				CheckUpdateStrikeParam(m_RaisedPlayer, UP_PARAM);
+				Info.Strike += UP_PARAM;
+				Info.IsUpdateParam = true;
+				m_IsExecute = true;
+			}
+			
+			/// <summary>
+			/// Takes back the raise made by ApplyRaise, for the same player and by the same
+			/// amount. Does nothing while no raise is active, so an early or repeated call cannot
+			/// lower Strike below its base.
+			/// </summary>
+			private void RemoveRaise()
+			{
 				if ( !m_IsExecute )
 				{
-					CheckUpdateStrikeParam(m_CurrentPlayer, UP_PARAM);
-					Info.Strike ++;
-					Info.IsUpdateParam = true;
-					m_IsExecute = true;
-				}
-				
-				return false;
-			}
-
-			public override void Stop()
-			{
-				// Relies on m_CurrentPlayer, which only Start sets. Nothing in this method guards
-				// against a repeat call, so callers decide when it runs.
-				CheckUpdateStrikeParam(m_CurrentPlayer, UP_PARAM);
-				Info.Strike --;
+					return;
+				}
+				
+				// The amount is passed as a positive number here too, as in ApplyRaise.
+				CheckUpdateStrikeParam(m_RaisedPlayer, UP_PARAM);
+				Info.Strike -= UP_PARAM;
 				Info.IsUpdateParam = true;
 				m_IsExecute = false;
-			}
-			
-			public override void Reset()
-			{
-				// Stop runs only when the raise is active, so a reset without a prior Start does
-				// not lower Strike below its base.
-				if ( m_IsExecute )
-				{
-					Stop();
-				}
-				
-				m_IsExecute = false;
+				m_RaisedPlayer = null;
+			}
+			
+			/// <summary>
+			/// The single rule for both gaining and keeping the raise: the skill is enabled and a
+			/// target card exists.
+			/// </summary>
+			private bool IsConditionMet(Player current_player, Player target_player)
+			{
+				if ( !IsEnableSkill(current_player, target_player) )
+				{
+					return false;
+				}
+				
+				return IsTargetExist(current_player);
 			}
 			
 			/// <summary>
